When a selection mixes users who can be anonymized with users configured to be excluded, the dialog goes ahead without saying so. Tell the operator how many of the selected users are excluded and let them back out, because anonymization cannot be undone.

The check on the selection only answers whether at least one user may be anonymized. The loop sets oneAnonymized and breaks at the first user who is not excluded, so the only exclusion message an operator can get is the refusal when every user is excluded. With flags True, True, False the run goes on silently, although two of the three chosen people are configured to be left out. With False, True the loop ends at the first user and never looks at the second.

I replace the yes/no flag with a count over the whole selection, since the number is what the operator needs. The refusal then becomes a comparison of that count with personRefs.Count, which is the same condition as before. A mixed selection gets a yes/no question through AlfaGui.ShowInfoYesNo. I could pass the count on to a later stage of the run instead, but asking here keeps it a local variable, and a "no" simply returns before the panel is disabled, so the selection can be corrected at once.

For True, True, False the question reads "2 of 3 selected users are excluded from anonymization", and for False, True it says 1 of 2. Three users all flagged True still get the existing error and no question. A selection with no excluded user sees nothing new. An undefined or unparsable ExcludedFromAnonymization still counts as not excluded.

The cost is that every selected user is now loaded, where the loop used to stop early. For a large selection that means more reads, and a user who cannot be loaded can now fail here even when an earlier one is fine. The run probably needs each of them anyway. The wording assumes that the anonymization itself skips excluded users, which still has to be checked. A test should pin down the all, none and mixed cases, with the non-excluded user both first and last, and that declining starts nothing.

@@ -672,9 +672,9 @@
                 return;
             }
 
-            bool oneAnonymized = false;
-
-            // Stops at the first selected user who is not excluded. An undefined or unparsable
+            int excludedCount = 0;
+
+            // Counts the excluded users in the whole selection. An undefined or unparsable
             // ExcludedFromAnonymization counts as not excluded, since TryParse yields false.
             // Example: users flagged True, True, False pass, while users all flagged True are
             // refused.
@@ -689,18 +689,29 @@
                     bool.TryParse(val.ToString(), out excluded);
                 }
 
-                if (!excluded)
-                {
-                    oneAnonymized = true;
-                    break;
+                if (excluded)
+                {
+                    excludedCount++;
                 }
             }
 
             //check that at least one person should be anonymized
-            if (!oneAnonymized)
+            if (excludedCount == personRefs.Count)
             {
                 AlfaGui.ShowError(Tr.Translate("Users are configured to be excluded from anonymization"));
                 return;
+            }
+
+            // A mixed selection goes on only when the operator accepts that some users are excluded.
+            if (excludedCount > 0)
+            {
+                string excludedMsg = string.Format(
+                    Tr.Translate("{0} of {1} selected users are excluded from anonymization. Would you like to proceed with the others?"),
+                    excludedCount, personRefs.Count);
+                if (!AlfaGui.ShowInfoYesNo(excludedMsg, Tr.Translate("User Data Anonymization")))
+                {
+                    return;
+                }
             }
 
             // The panel stays disabled until RunWorkerCompleted, or the error path in Start,
